When a hunter sends the pet after a quarry, the only feedback is a visual effect where the quarry stands. In a crowd that does not say which creature was picked. An announced order should tell the player the quarry's name, any stars, and its distance from the pet.

Once the order has gone out, SetUponHunter does one thing for the player: if announce is set, it calls HunterArrivalVfx at quarry.transform.position. It then saves and returns true. The effect marks a spot, not a creature, so with two similar enemies side by side, or a quarry half hidden by terrain, the player cannot tell which one the pet is going for. The quarry is already known here, so nothing new has to be looked up.

I put the text under the same announce condition as the effect, so an order given with announce false stays silent. The player's own command path passes true and returns the result directly, so it picks up the message without any change. Telling the player from the receiving side of the RPC would confirm more, but it would touch the message exchange with the pet, which is too much for a line of feedback. The payload and the position sent with it stay as they are.

The wording goes in a small static helper, so the order code keeps to sending. The creature's level starts at one, so stars are the level minus one and are mentioned only above zero. Distance is measured from the pet, not the player, because that is the run the pet has to make. Take a level 3 Greydwarf with the pet at (0, 0, 0) and the quarry at (12, 0, 5): today the player gets the effect alone, and afterwards also "Set Upon: Greydwarf (2-star), 13m". A level 1 quarry 0.3 metres away reads "Set Upon: Greydwarf, 0m", which is blunt but true.

GetHoverName may return a translation token for creatures. Notify probably passes through the game's message display, which translates those, but that still has to be checked in a running game. A test should pin down that level 1 shows no star text, that level 2 shows one star, and that nothing is shown when announce is false.

@@ -46,9 +46,26 @@
                 ":" + quarry.GetZDOID().ID.ToString(CultureInfo.InvariantCulture),
             quarry.transform.position);
         if (announce)
+        {
             HunterArrivalVfx(player, quarry.transform.position);
+            Notify("Set Upon: " + HunterQuarryLabel(pet, quarry));
+        }
         SaveHunter();
         return true;
+    }
+
+    // Names the quarry for the player. Level 1 is a creature without stars, and the distance is
+    // the pet's run to the quarry, not the player's.
+    private static string HunterQuarryLabel(Character pet, Character quarry)
+    {
+        var label = quarry.GetHoverName();
+        var stars = quarry.GetLevel() - 1;
+        if (stars > 0)
+            label += " (" + stars + "-star)";
+        var metres = Mathf.RoundToInt(Vector3.Distance(
+            pet.transform.position,
+            quarry.transform.position));
+        return label + ", " + metres + "m";
     }
 
     internal void AimHound(MonsterAI ai, Character quarry)
